The death write-off dialog shows one registered quantity, whatever date is chosen, and accepts any whole number of pieces. A user can write off more animals than existed on that day, or pieces that a later removal has already taken, or zero or a negative number. The stock then goes wrong without any warning.

The shown quantity should follow the chosen date. A quantity that is not positive, or that would push the stock below zero on that day or any later one, should be refused with a clear message. Writing off the whole stock should prefill exactly the full gross value.

SafeLoad currently adds up the Qty of all ValueGain movements, subtracts the Qty of all Removal movements, and puts the result into saldoEdit. EventDate plays no part in either sum, so the dialog shows the balance after everything ever recorded. The write-off itself, however, belongs to the day in deathDateEdit, and that day can lie well in the past.

OnValidate only checks types: qtyEdit must hold an int, valueEdit a decimal and deathDateEdit a DateTime. It never compares the quantity with the registered one, so 500 pieces pass for a stock of 7, and so do 0 and -3. The header comment says that OnPerformAction adds and books a write-off movement, so a wrong quantity probably ends up in the asset's movements and in the ledger, where it is much harder to put right than in the dialog.

The obvious first idea is to compare the quantity with the figure already in saldoEdit. That stops the crudest mistakes, but it uses the wrong number for a past date. Pieces that arrived after the chosen day would count as available on it, although they were not there to die.

Using only the balance on the chosen day is not enough either. Suppose 10 pieces arrive on 10 January, 8 are removed on 5 March, and 10 more arrive on 2 April. On 1 February the balance is 10, but only 2 of those pieces survive the March removal. Writing off 5 on 1 February would leave the stock at -3 after 5 March, even though the final balance of 12 would still look healthy at 7.

So the right limit is the lowest balance from the chosen day onwards. GetAvailableQty starts from the balance on the chosen day, walks through the later movements grouped by day in date order, and keeps the smallest running total. In the example the balances are 10, 2 and 12, so the limit is 2. The present lines show 12 and accept 5 pieces for 1 February; the new lines show 10 and refuse the 5, with a message that at most 2 can be written off.

I group by calendar day because the dialog asks for a day, and an EventDate may carry a time part. All comparisons use the Date part, so a movement on the chosen day counts towards that day's balance whatever its time. Several movements on one later day are netted before the minimum is taken, so a gain and a removal on the same day do not produce a false dip that depends on row order.

The row filter from the two existing sums moves into GetStockMovements: deleted rows, rows without a Qty and rows without an AssetMovementTypeId are skipped, and only ValueGain and Removal rows remain. GetSignedQty then returns the quantity as positive for a gain and negative for a removal. This way the total, the balance on a day and the limit all rest on the same definition of stock and cannot drift apart.

The total over all dates still matters, so I keep it in registeredQty. The asset row gives one BruttoValue with no date attached, and dividing that by the balance of a past day would mix two points in time. unitPrice therefore stays the gross value divided by the total quantity, and it still stays 0 when that total is zero. Only the figure in saldoEdit and the validation limit depend on the date.

saldoEdit shows the total until a date is chosen, which is what the dialog shows on opening today. Once deathDateEdit holds a DateTime, it shows the balance on that day, and clearing the date brings the total back. I show the registered balance there and not the lower limit, because the field stands for the registered quantity; the limit appears in the refusal message, where it explains the rejection. SafeLoad calls the same ShowRegisteredQty method, so a date that is already present at load is respected too.

In OnValidate the type check stays first with its message unchanged, because the casts that follow depend on it. Then a quantity of zero or less is refused, and after that a quantity above the limit. Both use InvalidValueException, the same exception as the existing check, so they should probably reach the user in the same way. If the recorded history already dips below zero, the limit is reported as 0 and not as a negative number. The entered value stays free, since the user may overwrite it for good reasons.

The prefill has a smaller mismatch with the stock. With a BruttoValue of 100 and 3 registered pieces, unitPrice is a repeating decimal, and 3 times that gives 99.999… instead of 100. When the entered quantity equals registeredQty, the handler now takes BruttoValue directly, so writing off everything proposes exactly 100. For 2 pieces the result is still qty times unitPrice, as now. The guard that registeredQty is positive keeps the zero-stock case at a prefill of 0.

One assumption concerns EventDate. The present sums never read it, and a typed row throws when a null column is read. A stock movement without a date makes little sense, so I expect none, but this still has to be checked against the schema. Opening the dialog without a date reads only the total, so it does not depend on EventDate at all; only choosing a date and validating do.

The limit works on the movements loaded in SafeLoad. If someone else records a removal while the dialog is open, the check does not see it. Closing that gap would mean reloading and locking inside the transaction, which is a different concern from making the dialog agree with the stock it shows, so I leave it out.

Tests should pin down the January, March and April history: 2 pieces on 1 February pass, 3 are refused, and saldoEdit shows 10. On 2 April the balance and the limit are both 12, so 12 pass and 13 do not, which also fixes that the chosen day is included. A date before 10 January gives 0 and refuses every quantity, and 0 and -3 are refused on any date. For the prefill, 3 pieces at a gross value of 100 must give exactly 100.

@@ -1,8 +1,10 @@
 /*
  * Dialog that writes off a quantity of an asset at a chosen date. SafeLoad loads the asset by id
  * and shows its registered quantity, which is the ValueGain movement quantities minus the Removal
- * ones. It also shows the gross value and derives the unit price that qtyEdit_EditValueChanged
- * uses to prefill the value. OnValidate requires quantity, value and date. OnPerformAction then
+ * ones, counted up to the chosen date once there is one. It also shows the gross value and derives
+ * the unit price that qtyEdit_EditValueChanged uses to prefill the value. OnValidate requires
+ * quantity, value and date, and refuses a quantity that is not positive or that would make the
+ * stock negative on the chosen day or on any later one. OnPerformAction then
  * works in one SQL transaction on a copy of the loaded data set: it books amortization up to the
  * date, computes the disassembly amortization, adds and books a write-off movement and refreshes
  * the asset value, rolling everything back if any step throws.
@@ -33,6 +35,10 @@
         /// quantity changes then prefill a value of 0.
         /// </summary>
         private decimal unitPrice;
+        /// <summary>
+        /// Registered quantity over all movements, whatever their date; unitPrice is based on it.
+        /// </summary>
+        private int registeredQty;
         #endregion
 
         #region Class Members
@@ -71,27 +77,17 @@
         {
             mAsset = new Asset(this.mAssetId, 0, this.Connection);
             mAsset.FillLedgerModeTable();
-            // Deleted rows and rows with no quantity or no movement type are skipped; with no
-            // matching rows Sum gives 0.
-            int sumPositiveQty = mAsset.AssetDataSet.AssetMovement
-                                .Where(x => x.RowState != DataRowState.Deleted && !x.IsQtyNull()
-                                && !x.IsAssetMovementTypeIdNull() && x.AssetMovementTypeId == AssetMovementType.ValueGain)
-                                .Sum(x => x.Qty);
-
-            int sumNegativeQty = mAsset.AssetDataSet.AssetMovement
-                            .Where(x => x.RowState != DataRowState.Deleted && !x.IsQtyNull()
-                            && !x.IsAssetMovementTypeIdNull() && x.AssetMovementTypeId == AssetMovementType.Removal)
-                            .Sum(x => x.Qty);
-
-            // Example: ValueGain quantities of 10 and Removal quantities of 3 show 7 pieces.
-            saldoEdit.EditValue = (sumPositiveQty - sumNegativeQty);
+            // Example: ValueGain quantities of 10 and Removal quantities of 3 give 7 pieces; with
+            // no matching rows Sum gives 0.
+            registeredQty = GetStockMovements().Sum(x => GetSignedQty(x));
+            ShowRegisteredQty();
             bruttoValueEdit.EditValue = mAsset.AssetRow.BruttoValue;
 
             // Guards the division by zero; with 7 pieces and a gross value of 700, unitPrice
             // becomes 100.
-            if(sumPositiveQty - sumNegativeQty != 0)
-            {
-                unitPrice = mAsset.AssetRow.BruttoValue / (sumPositiveQty - sumNegativeQty);
+            if(registeredQty != 0)
+            {
+                unitPrice = mAsset.AssetRow.BruttoValue / registeredQty;
             }
         }
         #endregion
@@ -102,16 +98,84 @@
 
         /// <summary>
         /// The type checks also reject empty editors, whose EditValue is null, so the unchecked
-        /// casts in OnPerformAction hold.
+        /// casts below and in OnPerformAction hold. The quantity must be positive and must fit the
+        /// stock from the chosen day onwards.
         /// </summary>
         protected override void OnValidate()
         {
             if (!(qtyEdit.EditValue is int) || !(valueEdit.EditValue is decimal) || !(deathDateEdit.EditValue is DateTime))
             {
                 throw new InvalidValueException("Kötelező a  mennyiség és érték mezők kitöltése!");
-
-
-            }
+            }
+
+            int pieces = (int)qtyEdit.EditValue;
+            DateTime deathDate = (DateTime)deathDateEdit.EditValue;
+
+            if (pieces <= 0)
+                throw new InvalidValueException("Az elhullott mennyiségnek nagyobbnak kell lennie nullánál!");
+
+            int availableQty = GetAvailableQty(deathDate);
+            if (pieces > availableQty)
+                throw new InvalidValueException(string.Format("A választott dátummal ({0:d}) legfeljebb {1} db vezethető ki, a megadott mennyiség {2} db!",
+                    deathDate, availableQty, pieces));
+        }
+
+        /// <summary>
+        /// Movements that change the registered quantity. Deleted rows and rows with no quantity
+        /// or no movement type are skipped.
+        /// </summary>
+        private IEnumerable<AssetDataSet.AssetMovementRow> GetStockMovements()
+        {
+            return mAsset.AssetDataSet.AssetMovement
+                .Where(x => x.RowState != DataRowState.Deleted && !x.IsQtyNull() && !x.IsAssetMovementTypeIdNull()
+                && (x.AssetMovementTypeId == AssetMovementType.ValueGain || x.AssetMovementTypeId == AssetMovementType.Removal));
+        }
+
+        /// <summary>
+        /// Quantity of a stock movement, negative for a Removal.
+        /// </summary>
+        private int GetSignedQty(AssetDataSet.AssetMovementRow movement)
+        {
+            return movement.AssetMovementTypeId == AssetMovementType.Removal ? -movement.Qty : movement.Qty;
+        }
+
+        /// <summary>
+        /// Registered quantity at the end of the given day.
+        /// </summary>
+        private int GetRegisteredQty(DateTime date)
+        {
+            return GetStockMovements().Where(x => x.EventDate.Date <= date.Date).Sum(x => GetSignedQty(x));
+        }
+
+        /// <summary>
+        /// Largest quantity that can be written off on the given day without making the stock
+        /// negative then or later, i.e. the lowest daily balance from that day onwards.
+        /// </summary>
+        private int GetAvailableQty(DateTime date)
+        {
+            int balance = GetRegisteredQty(date);
+            int available = balance;
+
+            // Example: balances of 10, then 2, then 12 leave only 2 pieces to write off.
+            foreach (IGrouping<DateTime, AssetDataSet.AssetMovementRow> day in GetStockMovements()
+                .Where(x => x.EventDate.Date > date.Date).GroupBy(x => x.EventDate.Date).OrderBy(x => x.Key))
+            {
+                balance += day.Sum(x => GetSignedQty(x));
+                available = Math.Min(available, balance);
+            }
+
+            return Math.Max(available, 0);
+        }
+
+        /// <summary>
+        /// Shows the quantity registered on the chosen day, or the total while no date is chosen.
+        /// </summary>
+        private void ShowRegisteredQty()
+        {
+            if (deathDateEdit.EditValue is DateTime)
+                saldoEdit.EditValue = GetRegisteredQty((DateTime)deathDateEdit.EditValue);
+            else
+                saldoEdit.EditValue = registeredQty;
         }
 
         protected override void OnPerformAction()
@@ -223,18 +287,26 @@
 
 
         /// <summary>
-        /// Keeps valueEdit at quantity times unitPrice, e.g. 2 pieces at 100 give 200. An empty or
-        /// non-integer quantity leaves valueEdit unchanged, and the user may still overwrite the
-        /// value.
+        /// Keeps valueEdit at quantity times unitPrice, e.g. 2 pieces at 100 give 200. The whole
+        /// registered quantity gets the full gross value, free of the rounding in unitPrice. An
+        /// empty or non-integer quantity leaves valueEdit unchanged, and the user may still
+        /// overwrite the value.
         /// </summary>
         private void qtyEdit_EditValueChanged(object sender, EventArgs e)
         {
-            int qty = 0;
             if (qtyEdit.EditValue is int)
             {
-                qty = (int)qtyEdit.EditValue;
-                valueEdit.EditValue = qty * unitPrice;
-            }
+                int qty = (int)qtyEdit.EditValue;
+                if (registeredQty > 0 && qty == registeredQty)
+                    valueEdit.EditValue = mAsset.AssetRow.BruttoValue;
+                else
+                    valueEdit.EditValue = qty * unitPrice;
+            }
+        }
+
+        private void deathDateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowRegisteredQty();
         }
 
         #endregion
@@ -373,6 +445,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.deathDateEdit.Size = new System.Drawing.Size(100, 20);
             this.deathDateEdit.TabIndex = 2;
+            this.deathDateEdit.EditValueChanged += new System.EventHandler(this.deathDateEdit_EditValueChanged);
             // 
             // xcLabelControl1
             //
